The wizard projectile's blast always loses damage with distance in the same way. Only a fixed 0.33 units at the centre count as a full hit, and from there the damage drops towards almost nothing at the rim. A spell can change its damage and splash size, but not how punishing a near miss is. Whoever creates a projectile should be able to widen the full-damage zone and guarantee a share of the damage at the rim, with senseless values pulled into a sensible range. Projectiles that ask for neither must deal exactly the damage they deal today.

The blast damage is worked out in two separate spots. Where the ray reaches the target, the distance from `lastPos` to the hit position is stored in `hit`, and a literal `0.33f` is taken off, never going below zero. Further down, `hit / splash` becomes `dist`, and the target receives `(1 - dist) * dmg`, cut to an integer and raised to at least 1. The tolerance at the centre and the slope of the falloff are therefore one rule written in two places, and neither part can be set from outside.

That matters because `splash` does two jobs. It is the length that `dist` is measured against, so it sets the reach of the blast and also the steepness of the falloff. A designer who wants a forgiving fireball, where a near miss still hurts, can only raise `splash` or `dmg`. The first makes the explosion larger, and the second makes direct hits stronger. There is no way to say that the same area should be hit more evenly.

Two numbers are enough to describe the missing choice. One is the distance from the centre within which a target takes everything, which is 0.33 today. The other is the share of the damage that the falloff heads towards, which is zero today. I call them `FullDamageRadius` and `MinDamageShare`, and I give them those present values as defaults, so a projectile that sets neither follows the same arithmetic as before.

I prefer settable properties to more constructor parameters. The constructor already takes a long row of positional values, several of them plain floats, and two more floats at the end would be easy to swap by mistake. The wizard behaviour creates the projectile with a plain `new` expression and returns it, so that call keeps compiling untouched, and a spell that wants a different blast can add an object initializer. The values are only read when damage is dealt, so setting them straight after construction is early enough.

For the shape of the falloff I considered a simple floor, `Math.Max(share, 1 - dist)`. It would give a plateau: with a share of one half, everything in the outer part of a large blast takes the same damage, and distance stops mattering there. Scaling the slope instead, as `1 - dist * (1 - minDamageShare)`, keeps every step towards the centre worth something and still never falls below the share. With a share of zero the factor in brackets is 1, and the expression is the present one.

Take `dmg` 20, `splash` 2 and a target whose surface is 1 unit from the centre. Today `hit` becomes 0.67, `dist` is 0.335, and the damage is 13.3, cut to 13. With the defaults the new calculation goes through the same steps and also gives 13. With a full-damage radius of 1 the reduced distance is 0 and the target takes all 20. With the default radius and a share of 0.5, the factor is 0.8325, which gives 16.

The rim shows the difference better. At distance 2 with the same projectile, `dist` is 0.835 and the damage today is 3. A share of 0.5 turns that into a factor of 0.5825 and a damage of 11. It is more than half because the 0.33 tolerance is subtracted before dividing by the whole of `splash`, so the slope has not quite run out at the rim. I keep that quirk, since dividing by the remaining width would change the numbers of every existing spell. The comments should therefore call the share a lower bound, not the exact damage at the edge.

Values outside the useful range need an answer. A negative radius would push targets further away than they are, and a share above 1 would make damage grow with distance. Both setters therefore pull the value back, the radius to at least 0 and the share to between 0 and 1. I prefer that to throwing, because a slightly wrong tuning number should not stop a spell from being cast. A radius larger than `splash` needs no limit: the ray is only `splash` long, so every target it reaches simply takes full damage.

The calculation moves into one private method, `GetSplashDamage`, that takes the raw distance. The ray branch then only has to store the measured length, and the subtraction no longer sits apart from the division it belongs to. A target that counts as a direct hit has a distance of 0, which the method leaves at 0, so it takes full damage whatever the settings are. The floor of 1 moves along too, so a weak projectile still scratches a target at the rim.

One oddity stays as it is. With a `splash` of zero, the division is undefined for a target at distance 0, both before and after. Deciding what a blast without any size should do is a separate question, and answering it here would alter results that nobody asked to change. Husk projectiles are not affected either, because the damage is only computed inside the branch that excludes them. The settings thus only matter on the copy that really deals damage.

Some comments go stale with this. The one about taking 0.33 off describes a literal that becomes a default, and the worked example beside the `Hit` call belongs with the calculation, stated in terms of the measured distance. The summary at the top of the file should also mention that the falloff can be tuned, since that is where a reader looks for what this projectile does.

A test should first pin the defaults: damage 20 and splash 2 must give 20 at distance 0, 13 at distance 1 and 3 at distance 2. Then it should cover the radius of 1 and the share of 0.5 from the examples above, a share of 1 giving 20 everywhere, and the floor of 1 for a very small `dmg`. Reading the properties back after assigning a negative radius and a share of 2 should return 0 and 1.

@@ -4,7 +4,8 @@
  * distance covered from the remaining range. On impact it spawns fire and light effects and
  * gathers every object inside a square of half-size splash. It checks whether each object can be
  * reached from the blast centre, then damages the reachable ones according to distance. The
- * private lookingFor field passes the current target to the two physics callbacks.
+ * FullDamageRadius and MinDamageShare properties tune how the damage falls off. The private
+ * lookingFor field passes the current target to the two physics callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         private bool husk;
 
         /// <summary>
+        /// The full-damage radius of a projectile that does not set its own.
+        /// </summary>
+        public const float DefaultFullDamageRadius = 0.33f;
+
+        private float fullDamageRadius;
+        private float minDamageShare;
+
+        /// <summary>
+        /// Distance from the blast centre within which a target takes the full damage. Beyond it
+        /// the damage starts to fall off. Negative values are raised to 0.
+        /// </summary>
+        public float FullDamageRadius
+        {
+            get { return fullDamageRadius; }
+            set { fullDamageRadius = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that the falloff heads towards and never goes below.
+        /// At 0 the damage fades out with distance, at 1 it is the same in the whole blast. Values
+        /// outside that range are moved to its nearest end.
+        /// </summary>
+        public float MinDamageShare
+        {
+            get { return minDamageShare; }
+            set { minDamageShare = Math.Max(0, Math.Min(1, value)); }
+        }
+
+        /// <summary>
         /// Passes 0 as the base damage, so harm is dealt only by the splash code in Update, which
         /// uses dmg.
         /// </summary>
@@ -53,6 +83,10 @@
             this.fireParticle = fireParticle;
 
             this.range = range;
+
+            // The creator can change both through the properties before the projectile explodes.
+            fullDamageRadius = DefaultFullDamageRadius;
+            minDamageShare = 0;
 
             // Takes a separate copy so that later edits of lastPos never touch pos.
             this.lastPos = new Vector2(pos.X, pos.Y);
@@ -133,10 +167,9 @@
                             if (res.HitBody == o.PhysicsBody)
                             {
                                 collide = true;
+                                // The plain distance; GetSplashDamage allows for the
+                                // full-damage radius.
                                 hit = (lastPos - res.HitPosition).Length;
-                                // Takes 0.33 off the distance so that objects touching the centre
-                                // take full damage. The result is never below 0.
-                                hit = Math.Max(0, hit - 0.33f);
                             }
                         }
 
@@ -151,14 +184,10 @@
                                 if (!husk)
                                 {
                                     PlayerWizardActorBehavior ob = owner.Behaviour as PlayerWizardActorBehavior;
-                                    float dist = hit / splash;
 
                                     var combEf = ob == null ? null : ob.GetCombustEffect();
 
-                                    // Damage falls off linearly with distance and is at least 1.
-                                    // For example, with dmg 20, splash 2 and hit 1: dist = 0.5, so
-                                    // the damage is 10.
-                                    if (o.Hit(owner, Math.Max(1, (int)((1 - dist) * dmg)), combEf))
+                                    if (o.Hit(owner, GetSplashDamage(hit), combEf))
                                     {
                                         // ComboKill runs only when Hit returns true on an actor
                                         // and the owner's behaviour is a wizard.
@@ -204,6 +233,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the damage for a target at the given distance from the blast centre. It is at
+        /// least 1.
+        /// </summary>
+        private int GetSplashDamage(float distance)
+        {
+            // Takes the full-damage radius off the distance so that objects close to the centre
+            // take full damage. The result is never below 0.
+            float dist = Math.Max(0, distance - fullDamageRadius) / splash;
+
+            // Falls off linearly from the full damage towards minDamageShare of it. For example,
+            // with dmg 20, splash 2, the default radius and distance 1: dist = 0.335, so the
+            // damage is 13 with a share of 0 and 16 with a share of 0.5.
+            return Math.Max(1, (int)((1 - dist * (1 - minDamageShare)) * dmg));
+        }
+
         private WorldObject lookingFor;
 
         /// <summary>
